Every wave enemy kind in the arena is built with a fixed speed of 1, so a harder or calmer arena cannot be tried without editing the build code. There should be a setting, like the touch one, that is applied at the next arena build.

Today the build creates the seven wave enemy creators: square, triangle, circle, flower, hexagon, starship and the red orbs. Each one gets a hard-coded `moveSpeed = 1f` straight after its prefab is assigned. The comment above them already says each kind moves at its moveSpeed in units a second, but nothing outside the method can change that number. The only build-time option the class offers is `Touch`. The program sets it from a `--touch` argument, and the tests set it before building.

I want a second static option in the same pattern, a public float that defaults to 1 and is read when `Build` runs. Its default keeps today's arena exactly as it is. I limit it to the seven wave kinds on purpose. The dots, the small medusa and the four bosses each have their own `moveSpeed = 1f` and their own pacing, and folding them into one knob would change how those fights feel without anyone asking for it. I also prefer one value over seven separate per-kind fields, because the kinds share one speed today and a single number is what a tester or a command-line switch would set. A multiplier on a base speed would add nothing while every base is 1.

With the default of 1, the square and red orbs creators both get a moveSpeed of 1, as they do now. With the option set to 2 before the build, all seven wave creators get 2, while the dots and the square boss still get 1. Like `Touch`, changing the value after `Build` has no effect until the next arena build, and the field's doc comment should say so. I do not clamp the value. Zero gives stationary wave enemies, which is a legitimate way to test, and what a negative speed does is probably up to the creator scripts.

The comment on the wave block has to be updated so it names the shared setting instead of implying a per-kind number. A test should build the arena with a non-default value and check that the wave creators carry it while a boss creator keeps 1. It should also reset the field afterwards, the way the tests reset `Touch`.

@@ -16,6 +16,12 @@
 
 	/// <summary>Built as a phone build is: the player reads the on-screen joysticks, not the keys.</summary>
 	public static bool Touch;
+
+	/// <summary>
+	/// The speed, in units a second, given to the seven wave enemy kinds. Like Touch it is read
+	/// when Build runs; the dots, special enemies and bosses keep their own speed of 1.
+	/// </summary>
+	public static float WaveSpeed = 1f;
 
 	/// <summary>
 	/// Builds the arena in one pass. The shared effect and sound prefabs come first so later
@@ -181,31 +187,31 @@
 		gamemanager.PlayerLastPlace = Vector3.zero;
 		Object.Instantiate(player, Vector3.zero, Quaternion.identity);
 
-		// The wave enemies, under the names the black hole compares; each moves at its moveSpeed,
-		// in units a second.
+		// The wave enemies, under the names the black hole compares; all seven move at WaveSpeed,
+		// in units a second, as it stands when Build runs.
 		var square = Creator<squareEnimy>("1_square_enimy");
 		// The points figure goes to the prefab's createparticle_ondestroy; the seven kinds here
 		// are worth 25, 50, 100, 300, 500, 300 and 500.
 		square.pref = Enemy("enemy_square", 25, particle, sparks, enemydies);
-		square.moveSpeed = 1f;
+		square.moveSpeed = WaveSpeed;
 		var triangle = Creator<triangleEnimy>("2_traingle_enimy");
 		triangle.pref = Enemy("enemy_trangle", 50, particle, sparks, enemydies);
-		triangle.moveSpeed = 1f;
+		triangle.moveSpeed = WaveSpeed;
 		var circle = Creator<circleEnimy>("3_circle_enimy");
 		circle.pref = Enemy("enemy_circle", 100, particle, sparks, enemydies);
-		circle.moveSpeed = 1f;
+		circle.moveSpeed = WaveSpeed;
 		var flower = Creator<flowerEnimy>("4_flower_enimy");
 		flower.pref = Enemy("enemy_flower", 300, particle, sparks, enemydies);
-		flower.moveSpeed = 1f;
+		flower.moveSpeed = WaveSpeed;
 		var hexagon = Creator<hexagonEnimy>("5_hexagon_enimy");
 		hexagon.pref = Enemy("enemy_hexagon", 500, particle, sparks, enemydies);
-		hexagon.moveSpeed = 1f;
+		hexagon.moveSpeed = WaveSpeed;
 		var starship = Creator<starshipEnimy>("6_starship_enimy");
 		starship.pref = Enemy("enemy_starship", 300, particle, sparks, enemydies);
-		starship.moveSpeed = 1f;
+		starship.moveSpeed = WaveSpeed;
 		var orbs = Creator<redorbsEnemy>("redorbs");
 		orbs.pref = Enemy("Redorbs", 500, particle, sparks, enemydies);
-		orbs.moveSpeed = 1f;
+		orbs.moveSpeed = WaveSpeed;
 
 		// Dots, from 100 s on.
 		var dot = Look(Engine.Prefab("dot"), "dot");
